A wait or poll started through CoroutineMngr can't be cancelled by the code that started it: the returned routine runs on the shared host, so the caller's own StopCoroutine has no effect. Let callers cancel it with CoroutineMngr.Stop, so callbacks don't fire after they stop being wanted.

The static methods hand their work to the shared host and return an IEnumerator. DoUntilReturnTrue, for instance, simply returns what _instance.DoUntilReturnTrue gives back. The comment above WaitForFrames admits the catch: only the host's StopCoroutine can stop the routine, not the caller's. The host is probably out of callers' reach, so the returned value looks like a handle but can't be used as one. Callers use these methods for things like a 1.0f second delay, and a screen that closes in the meantime has no way to withdraw its callback.

I want a static Stop that takes the returned routine and passes it to StopCoroutine on the host. Exposing the host itself would also work, but then any caller could stop everything on it or destroy it, which is too much to hand out for cancelling one wait. Returning a different handle type would change signatures that existing callers compile against. With Stop, the existing methods keep their signatures and bodies, and the comment can point to something a caller can actually use.

Stop should read _Instance rather than _instance. The property probably creates the host when it is missing, and building one only to discover there is nothing to stop would be silly. A null routine returns early as well, so a caller can pass a field it never filled. A routine that has already finished has nothing left to cancel, and its callback has already run, so Stop can't undo that.

Take r = CoroutineMngr.DoUntilReturnTrue(() => false, done). Today, calling StopCoroutine(r) on the caller's behaviour leaves the poll running on the host; with the change, CoroutineMngr.Stop(r) ends it. CoroutineMngr.Stop(null) returns without touching the host. A test should start a short wait, stop it, let more than that time pass and check that the callback never ran, with a second, unstopped wait still completing. It should also check that Stop before any other call creates no host object.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// The routine runs on the shared host, so only that host's StopCoroutine can stop it, not the
-    /// caller's.
+    /// The routine runs on the shared host, so the caller's own StopCoroutine cannot stop it; pass
+    /// the returned routine to Stop instead.
     /// </summary>
     public static IEnumerator WaitForFrames(int aFrames, Action aOnDone)
     {
@@ -54,6 +54,21 @@
     public static IEnumerator DoUntilReturnTrue(Func<bool> aDo, Action aOnDone)
     {
         return _instance.DoUntilReturnTrue(aDo, aOnDone);
+    }
+
+    /// <summary>
+    /// Stops a routine returned by one of the methods above, so that its aOnDone is not called.
+    /// Does nothing for null or for a routine that has already ended.
+    /// </summary>
+    public static void Stop(IEnumerator aRoutine)
+    {
+        // Reads the field, not the property: without a host nothing is running, and none should be
+        // made just to stop a routine.
+        if (aRoutine == null || _Instance == null)
+        {
+            return;
+        }
+        _Instance.StopCoroutine(aRoutine);
     }
 }
 
